Encrypting a buffer through these bindings means calling the native function directly. The caller has to guess the ciphertext size, pass matching lengths, check the status and trim the result. Offer a managed way to encrypt a whole buffer with an imported key that returns exactly the ciphertext and throws on any failed status. The existing binding must keep working unchanged, and its comment should explain how to query the size.

Encrypt is a bare import: it takes the input and output arrays with separate lengths, hands back a uint status, and reports the size through resultLength. Its comment only warns that the lengths must not exceed the arrays. Nothing there says how large the output has to be, so each caller must either know the ciphertext size for its key and padding or work out the native size query alone. The status also goes unnoticed unless the caller passes it to ThrowIfFailed.

NCryptEncrypt already answers the size question: given a null output and an outputLength of zero, it encrypts nothing and puts the required size in resultLength. I want that stated on the import, and a managed method, EncryptToArray, that makes both calls. It asks for the size, allocates that many bytes, encrypts into them and returns the array. Having the caller pass an expected size would leave the guess where it is, and computing the size here would tie the helper to one key type and padding. I give it its own name instead of overloading Encrypt, because one returns a status and the other throws.

Take a 32-byte input and a 2048-bit RSA key with PKCS#1 padding, meaning IntPtr.Zero for paddingInfo and 2 for flags. Today a caller who supplies a 128-byte output gets a nonzero status back and no ciphertext, and has to notice that unaided. With the new method the first call reports 256, the second fills a 256-byte array, and that array is returned. If either call returned status 5, ThrowIfFailed would raise an InvalidOperationException whose message is "5", the same text any other checked call produces.

The size from the query is best read as what the buffer needs, while the second call reports what was actually written. These should normally agree, but I do not want to return trailing zero bytes as though they were ciphertext, so the array is cut down to the written length when they differ. The paddingInfo pointer and the flags go unchanged to both calls, so the size is queried under the same padding that is then used; the caller still owns whatever memory paddingInfo points to and must keep it alive until the method returns. An empty input needs no special case, since its length is passed as zero. A null input fails on reading its Length, before any native call is made.

The signature of Encrypt and the behaviour of ThrowIfFailed stay as they are, so existing callers are unaffected. A test on Windows should import an RSA public key, encrypt a short buffer, check that the result is as long as the modulus, and decrypt it with the matching private key to recover the input. A second test should pass an input too long for the padding and expect an InvalidOperationException instead of a returned array.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The length arguments are passed separately from the arrays, so they must not exceed those
-	/// arrays' sizes.
+	/// arrays' sizes. A null output with an outputLength of zero encrypts nothing and only reports
+	/// the required size in resultLength.
 	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint Encrypt(NCryptNative.SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
@@ -38,6 +39,29 @@
 		{
 			throw new InvalidOperationException(status.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Encrypts the whole input and returns an array that holds exactly the ciphertext. The
+	/// required size is queried first, with the same padding and flags, so the caller need not
+	/// know it. A nonzero status from either call throws as in ThrowIfFailed.
+	/// </summary>
+	public static byte[] EncryptToArray(NCryptNative.SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		int requiredLength;
+		NCryptNative.ThrowIfFailed(NCryptNative.Encrypt(key, input, input.Length, paddingInfo, null, 0, out requiredLength, flags));
+
+		byte[] output = new byte[requiredLength];
+		int writtenLength;
+		NCryptNative.ThrowIfFailed(NCryptNative.Encrypt(key, input, input.Length, paddingInfo, output, output.Length, out writtenLength, flags));
+
+		// The query gives the size to allocate; only the second call knows what was written.
+		if (writtenLength != output.Length)
+		{
+			Array.Resize(ref output, writtenLength);
+		}
+
+		return output;
 	}
 
 	[SecurityCritical]
